Upgrading a table loader with ticketing settings from V2016P0R11 to V2016P0R12 only works when the custom ticket field titles sit in the first entry of the settings' property list. If the list is empty, or the titles are in a later entry or absent, the upgrade throws, and a saved resource that is otherwise sound cannot move forward.

The titles should be picked up from whichever entry holds them. When there are none, the upgrade should still complete: settings dropped, trigger summary rewritten, schema metadata left as it was. Loaders that upgrade today must give the same result.

The step moves custom ticket field titles out of the data source settings and into the schema metadata. To find them it goes to `Properties`, then `$values`, takes `ElementAt(0)`, and reads `CustomTicketFieldTitles` from that entry's `Value`. Everything depends on the titles being in position zero. The comment above the statement already admits that an empty array makes it throw, and the same chain has no answer for a first entry that holds something else.

The cause is that a serialized list of properties is treated as if its order and length were a contract. Nothing in these lines identifies the first entry as the titles entry; it is simply assumed. The reliable marker is the `CustomTicketFieldTitles` key itself, so I want to search by that key. I look at each entry's `Value`, skip entries where it is not there, and take the first one that carries a titles object.

Take a `$values` array with one entry whose `Value` is `{"CustomTicketFieldTitles": {"101": "Region"}}`. Today the text of the inner object goes into `Metadata` on `SourceSchema` and on every `SourceTableSchema`. With the search, the first entry matches at once, the same object is turned into text by the same `ToString`, and the same places receive it. An empty titles object also still counts as found, so its text is written just as it is now.

Now put an entry whose `Value` is `{"PageSize": 100}` in front of that one. The present chain stops at the first entry, gets no titles there, and most likely fails on the `ToString` call. The search passes over that entry and finds `Region` in the second. With an empty `$values`, `ElementAt(0)` throws today; the search returns null instead, and the upgrade goes on without writing any metadata.

The no-titles case needs a deliberate decision. Returning early would be simple, but it would leave `DataSourceSettings` in a resource that is then treated as V2016P0R12, which is exactly what this step exists to prevent. So only the metadata writing is conditional, while the removal and the summary rewrite always run once the settings type has matched. I also considered writing an empty object as metadata, but that would invent a value the saved data never had. Leaving `Metadata` alone is more honest, though it still has to be checked that whatever reads it for this kind of source copes with it being absent.

I split the work into two private helpers, one that finds the titles and one that writes them to the top-level schema and the table schemas. That keeps `Upgrade` readable as find, write if found, remove, rewrite, and it makes the ordering rule plain: the titles must be read before the settings go. For the lookups that may legitimately miss I use `SafeValueAs`, which I expect to give null for an absent key, since that is its evident purpose; how it treats a `Value` that is a plain string or number should be confirmed, because the search now meets entries that were never read before. `Properties` and `$values` keep the strict `ValueAs`, as a settings object without them is malformed rather than merely lacking titles.

The public surface does not move. The program's upgrader provider creates this class with a parameterless constructor and wraps it in an adapter, and that keeps working. The header comment does need to change, because it says the titles are always written, and the comment about the removal should say that it no longer depends on titles being found.

Tests should pin down four inputs: titles in the first entry, titles in a later entry, an empty `$values`, and entries none of which has titles. The first two should check the metadata text on the top-level schema and on more than one table schema. The last two should check that any existing `Metadata` is untouched, that `DataSourceSettings` is gone, and that the summary names `EmptyDataSourceSettings`. One case with an entry lacking `Value` altogether ahead of the titles would cover the skipping.

@@ -2,8 +2,10 @@
  * Moves Zendesk custom ticket field titles out of a SFromDataSourceTableLoader's data source
  * settings and into its schema metadata, for the V2016P0R11 to V2016P0R12 step. Upgrade changes
  * nothing unless DataSourceSettings and its TypeProperties are both present and the settings type
- * is the Zendesk one. It then writes the titles into SourceSchema and into each source table
- * schema, drops DataSourceSettings, and rewrites the settings type named in the trigger summary.
+ * is the Zendesk one. It then looks through the property entries of the settings for the titles
+ * and, if there are any, writes them into SourceSchema and into each source table schema. With or
+ * without titles it drops DataSourceSettings and rewrites the settings type named in the trigger
+ * summary.
  */
 using System;
 using System.Linq;
@@ -33,16 +35,38 @@
             if (typeProperties.ValueAs<string>("AssemblyQualifiedName") != "ObmeDor.DataSource.Zendesk.ZendeskDataSourceSettings, ObmeDor.DataSource.Zendesk")
                 return;
 
-            // The titles come from the value of the first property entry, and ElementAt(0) throws
-            // if that array is empty; ToString stores them as text, not as a nested object.
-            var metadata = typeProperties
+            var titles = FindCustomTicketFieldTitles(typeProperties);
+
+            // Without titles there is nothing to move, and any metadata already there is kept.
+            if (titles != null)
+                WriteSchemaMetadata(json, titles.ToString());
+
+            // The removal has to come after the metadata is read, because the titles are taken
+            // from inside DataSourceSettings. It happens whether or not titles were found.
+            json.Remove("DataSourceSettings");
+            // Only the exact text "Type: ZendeskDataSourceSettings" is replaced; a summary without
+            // it is written back unchanged.
+            json["LastSourceSchemaTriggerSummary"] = json.ValueAs<string>("LastSourceSchemaTriggerSummary")
+                .Replace("Type: ZendeskDataSourceSettings", "Type: EmptyDataSourceSettings");
+        }
+
+        // The titles are recognised by their key, not by the position of the entry that holds them.
+        // The first entry that has them wins; the result is null if no entry does.
+        private static JsonObject FindCustomTicketFieldTitles(JsonObject typeProperties)
+        {
+            return typeProperties
                 .ValueAs<JsonObject>("Properties").ValueAs<JsonArray>("$values")
                 .Values<JsonObject>()
-                .ElementAt(0).ValueAs<JsonObject>("Value")
-                .ValueAs<JsonObject>("CustomTicketFieldTitles").ToString();
+                .Select(property => property.SafeValueAs<JsonObject>("Value"))
+                .Where(value => value != null)
+                .Select(value => value.SafeValueAs<JsonObject>("CustomTicketFieldTitles"))
+                .FirstOrDefault(titles => titles != null);
+        }
 
-            // The same metadata string is written into the top-level schema and into every source
-            // table schema in the loop below.
+        // The metadata is stored as text, not as a nested object, and the same string goes into the
+        // top-level schema and into every source table schema.
+        private static void WriteSchemaMetadata(JsonObject json, string metadata)
+        {
             json.ValueAs<JsonObject>("SourceSchema")["Metadata"] = metadata;
 
             var tableSchemas = json.ValueAs<JsonObject>("DataSupplierSourceTableSchemas")
@@ -50,14 +74,6 @@
 
             foreach (var tableSchema in tableSchemas)
                 tableSchema.ValueAs<JsonObject>("SourceTableSchema")["Metadata"] = metadata;
-
-            // The removal has to come after the metadata is read, because the titles are taken
-            // from inside DataSourceSettings.
-            json.Remove("DataSourceSettings");
-            // Only the exact text "Type: ZendeskDataSourceSettings" is replaced; a summary without
-            // it is written back unchanged.
-            json["LastSourceSchemaTriggerSummary"] = json.ValueAs<string>("LastSourceSchemaTriggerSummary")
-                .Replace("Type: ZendeskDataSourceSettings", "Type: EmptyDataSourceSettings");
         }
 
         public bool CanUpgrade(string qualifiedClassName)
